Converting arrays of restriction groups does avoidable work in both directions. An empty input still allocates a fresh zero-length array on every call, and every null slot costs a full call to the single-item conversion just to get null back. These conversions sit on the service boundary, so the waste recurs with each request. Make both array conversions cheaper for empty and sparse inputs. Length, order, null slots, null input and converted contents must stay as they are. The only visible difference allowed is that separate empty results may be the same array object.

The two array overloads are where this class does repeated work, so that is where I look for savings. Each returns null for a null source, allocates a destination of source.Length, and then walks the source, handing every element to the public single-item method for that direction. The result is correct, but the overloads treat every input as if it were full of real groups.

The first avoidable cost is the empty case. With a source of length zero, the present lines still run the allocation and return a new zero-length array. The existing comment makes the contract explicit: an empty group list yields an empty array, not null. That contract has to survive, but nothing in it asks for a new object each time. An entity without any restriction groups is probably an ordinary thing for these services to carry, so this is garbage created for no information.

The second cost is the null slot. The loop passes source[index] on without looking at it, and the single-item method tests for null and returns null, which the loop then stores into a slot that is null already. The call and the store achieve nothing. For a real group the call is needed, but the test at its start only has a purpose for callers who come in from outside.

For the empty case I keep one zero-length array per direction in a private static readonly field and return it as soon as the length is known to be zero. A zero-length array has no elements to overwrite, so one caller cannot disturb another through it. The framework's own Array.Empty would do the same job, but it depends on the target framework version, which I would have to check; two fields work on any version and cost two small objects for the life of the process.

For the loop I want the null test at the loop itself, and then a mapping that assumes a real group. So I split each single-item method after its null check: the public method keeps its signature and its check and then delegates to a private method holding the mapping that was there. The array overloads call that private method directly. The mapping still exists once per direction, so a member added later cannot be handled in one path and forgotten in the other.

The simpler alternative is to leave the single-item methods alone and only add a null test in the loop before calling them. That removes the wasted calls for null slots, but every real group is then tested twice. The difference is tiny, and I do not pretend otherwise; the split is justified mostly because it states clearly which code may assume a non-null source. Copying the mapping into the loops would avoid even the extra method, but duplicating it is a poor trade.

I also consider converting large arrays in parallel and reject it. The header says CustomConverters receives both objects for each group, and whether that code tolerates concurrent calls still has to be checked. Running groups strictly in order on the calling thread also keeps any side effects there in the sequence they have today. Reusing one converted object when the same group appears twice is out too, because callers today get a separate destination for each position.

Take an empty CRM array first. Under the present lines, two calls to ToServices86 give two different objects, each with Length 0. Under the new lines both calls give the same object, also with Length 0 and never null. Code that reads the length, enumerates or binds the result behaves identically. Only a reference comparison between two empty results could tell the difference, and I accept that.

Now take a three-element array holding group A, null and group B. Today the loop makes three single-item calls and three stores, producing converted A, null and converted B in a destination of length 3. Afterwards it makes two mapping calls and two stores, at index 0 and index 2, and index 1 keeps the null that a new reference array starts with. The length is still source.Length and the positions match exactly. An array made entirely of nulls still gets its own destination of the right length, since only length zero takes the shared path.

The gain should be kept in proportion. For an array full of real groups, nearly all the time probably goes into converting the restrictions, and this leaves that untouched. What improves is the cost of inputs that carry little or nothing, where the overhead is the entire cost. A null source still returns null before its length is read, so the new length test cannot fail on it.

Some comments have to move with the code. The header says the array overloads go through the single-item methods, which stops being literally true, so it should describe the shared mapping, the null slots and the reused empty result. The remarks inside the loops about each group being converted by the single-item method need the same treatment. The note on Rank stays beside the mapping, because it is still accurate there.

A test should pin down both directions: a null array gives null, an empty array gives a non-null result of length 0, and an array with a null in the middle keeps its length, its order and that null. It should also check that a group converted alone and the same group converted inside an array carry equal values, which guards the split. I would not assert that two empty results are the same object, since that is a saving and not a promise to callers.

@@ -2,8 +2,9 @@
  * Converts named restriction groups between the CRM service types and the Services86 types. Name,
  * description and rank are copied as they are. The Restrictions array goes through
  * ArchiveRestrictionInfoConverter, the same handling CriteriaGroupConverter gives its own
- * Restrictions. CustomConverters then receives both objects. The array overloads map each group
- * through the single-item methods, keeping length and order.
+ * Restrictions. CustomConverters then receives both objects. The array overloads share that mapping
+ * with the single-item methods and keep length, order and null slots. Null slots are passed over
+ * without a call, and an empty input gives a shared zero-length array instead of a new one.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Services86;
@@ -16,6 +17,16 @@
 	public static class RestrictionGroupInfoConverter	{
 	
 		/// <summary>
+		/// Result of ToServices86 for every empty array. It has no elements, so sharing it is safe.
+		/// </summary>
+		private static readonly ZenreTix.Services86.RestrictionGroupInfo[] EmptyServices86Groups = new ZenreTix.Services86.RestrictionGroupInfo[0];
+		
+		/// <summary>
+		/// Result of FromServices86 for every empty array. It has no elements, so sharing it is safe.
+		/// </summary>
+		private static readonly ZenreTix.CRM.Services.RestrictionGroupInfo[] EmptyCrmGroups = new ZenreTix.CRM.Services.RestrictionGroupInfo[0];
+	
+		/// <summary>
 		/// Convert from ZenreTix.CRM.Services.RestrictionGroupInfo to ZenreTix.Services86.RestrictionGroupInfo.
 		/// </summary>
 		/// <param name="source">Source item</param>
@@ -24,6 +35,17 @@
 			
 			// A null group maps to null before the restrictions are touched.
 			if (source == null) return null;
+			
+			return MapToServices86(source);
+			
+		}
+		
+		/// <summary>
+		/// Map a group that the caller has already checked for null.
+		/// </summary>
+		/// <param name="source">Source item, never null</param>
+		/// <returns>Destination object</returns>
+		private static ZenreTix.Services86.RestrictionGroupInfo MapToServices86(ZenreTix.CRM.Services.RestrictionGroupInfo source)	{
 			
 			// Rank is carried as a plain integer; nothing here sorts groups by it, so an array of
 			// groups keeps its input order.
@@ -51,6 +73,17 @@
 			
 			if (source == null) return null;
 			
+			return MapFromServices86(source);
+			
+		}
+		
+		/// <summary>
+		/// Map a group that the caller has already checked for null.
+		/// </summary>
+		/// <param name="source">Source item, never null</param>
+		/// <returns>Destination object</returns>
+		private static ZenreTix.CRM.Services.RestrictionGroupInfo MapFromServices86(ZenreTix.Services86.RestrictionGroupInfo source)	{
+			
 			// The reverse mapping copies the same three scalars and sends Restrictions through
 			// FromServices86.
 			var dest = new ZenreTix.CRM.Services.RestrictionGroupInfo
@@ -76,15 +109,20 @@
 			
 			if (source == null) return null;
 				
-			// The array is sized to the input, so an empty group list yields an empty array, not
-			// null.
+			// An empty group list yields an empty array, not null, and needs no allocation.
+			if (source.Length == 0) return EmptyServices86Groups;
+				
 			ZenreTix.Services86.RestrictionGroupInfo[] dest = new ZenreTix.Services86.RestrictionGroupInfo[source.Length];
 				
 			for (int index = 0; index < source.Length;index++) {
 					
-				// Each group is converted by the single-item method, so nulls and positions carry
-				// over unchanged.
-				dest[index] = ZenreTix.Services86.Converters.RestrictionGroupInfoConverter.ToServices86(source[index]);
+				ZenreTix.CRM.Services.RestrictionGroupInfo item = source[index];
+					
+				// Slots of a new array are null already, so a null group keeps its position
+				// without a call or a store.
+				if (item == null) continue;
+					
+				dest[index] = MapToServices86(item);
 			}
 				
 			return dest;
@@ -100,12 +138,19 @@
 			
 			if (source == null) return null;
 				
+			// As in the other direction, an empty list needs no allocation.
+			if (source.Length == 0) return EmptyCrmGroups;
+				
 			ZenreTix.CRM.Services.RestrictionGroupInfo[] dest = new ZenreTix.CRM.Services.RestrictionGroupInfo[source.Length];
 				
 			for (int index = 0; index < source.Length;index++) {
 					
-				// The reverse loop applies the same rule with FromServices86.
-				dest[index] = ZenreTix.Services86.Converters.RestrictionGroupInfoConverter.FromServices86(source[index]);
+				ZenreTix.Services86.RestrictionGroupInfo item = source[index];
+					
+				// The reverse loop leaves null slots alone in the same way.
+				if (item == null) continue;
+					
+				dest[index] = MapFromServices86(item);
 			}
 				
 			return dest;
